A screw puzzle game can be counted as active when no level is in play. After ReturnToMenu unloads a level, IsGameActive stays true, so a late completion or failure still reaches OnGameSuccess or OnGameFailed. Revive also reactivates the game unconditionally, even after a completed level or from the menu, so one level can report a second result.

Returning to the menu should end the game without any result. Revive should only continue a level that has failed or is still running; otherwise it should do nothing, including leaving input raycasts alone. Reviving a failed level must work as it does today.

The class keeps one static flag, isGameActive, and both OnLevelCompleted and OnLevelFailed return early while it is false. Each clears it before raising its event, which is how a level is meant to report one result. That promise only holds if the flag is true exactly while a level is in play, and two methods break it.

The first is ReturnToMenu. It calls ScrewLevelController.UnloadLevel and touches nothing else, so leaving a running level keeps isGameActive true and IsGameActive tells everyone that a game is on. The level controller is what calls OnLevelCompleted and OnLevelFailed, so a callback that outlives the unload would pass the guard. I have not established that such a callback exists, but the guard is there for precisely this sort of late report, and it is open at the moment it should be shut.

The second is Revive. It sets isGameActive to true and IsRaycastEnabled to true whatever happened before. Take a level that completes: the flag goes to false and OnGameSuccess fires. If Revive is then called, the flag is true again, and a further OnLevelCompleted plays the sound and raises OnGameSuccess a second time. With the new lines the completion records that the period did not end in failure, Revive returns at once, the flag stays false and the second report is ignored.

Clearing the flag in ReturnToMenu is not enough for Revive, because false alone does not say why the game is inactive: completed, failed and back in the menu all look alike. So I need one more piece of state, lastPeriodFailed, and I want it written together with the flag wherever an active period ends. A small private method, EndActivePeriod, does both, and the completion, failure and menu paths go through it. I considered replacing the boolean with a set of named states, but that would also mean rewriting the methods that start a game, for no further gain here.

Because lastPeriodFailed is written only when a period ends, it is stale while a game is running: fail a level, replay it, and it is still true. That is harmless, since Revive consults it only when isGameActive is false, and by then some ending has overwritten it. Fail, replay, complete gives false, so a Revive after that is refused. This also means the starting methods need no change, and the field's comment should state the rule plainly.

Order matters in two places. In OnLevelFailed the state has to be recorded before OnGameFailed is invoked, so that a handler which revives straight away is accepted; keeping the call where the flag was cleared gives that. In ReturnToMenu the period should close before UnloadLevel runs, so that anything reported during the unload is already ignored. For a running level left through the menu, IsGameActive reads true afterwards under the present lines and false under the new ones.

I keep Revive working while the game is still active. Today such a call leaves the flag as it is and switches raycasts on, and somebody may lean on that to restore input, so the refusal applies only when the game is inactive and the last period did not fail. A refused call must leave IsRaycastEnabled untouched as well, otherwise the menu or a finished level would start taking input again. Before any level has been loaded both booleans are false, so Revive is refused there too. The comments at the top and on the flag say that Revive always reactivates, so they need correcting.

Tests should subscribe to both events and count. Complete, Revive, complete again must give one success. Fail, Revive, fail again must give two failures, as now. Load, ReturnToMenu, then either report must give no event and leave IsGameActive false. Fail, ReturnToMenu, Revive must leave the game inactive, and loading a level afterwards must make it active and able to report again. The puzzle panel subscribes to the same two events, so it simply stops receiving the stray ones.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for the screw puzzle. The single instance registers itself in Awake, caches
  * and initialises its sibling controllers, and static methods then reach them through it.
- * LoadLevel, ReplayStage and Revive mark the game active, and OnLevelCompleted or OnLevelFailed
- * raise their event once per active period.
+ * LoadLevel and ReplayStage mark the game active, and OnLevelCompleted or OnLevelFailed raise
+ * their event once per active period. ReturnToMenu ends the period without a result, and Revive
+ * reopens only a period that ended in a failure.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,16 @@
 
         /// <summary>
         /// OnLevelCompleted and OnLevelFailed do nothing while this is false, and each clears it, so
-        /// a level reports one result. LoadLevel, ReplayStage and Revive set it back to true.
+        /// a level reports one result. ReturnToMenu clears it too, since no level is left to report.
+        /// LoadLevel and ReplayStage set it back to true, and Revive does so after a failure.
         /// </summary>
         private static bool isGameActive;
+
+        /// <summary>
+        /// True when the last active period ended in a failure. Written only by EndActivePeriod, so
+        /// while the game is active it still describes the period before.
+        /// </summary>
+        private static bool lastPeriodFailed;
 
         public static ScrewGameData Data => gameController.data;
         public static bool IsGameActive => isGameActive;
@@ -96,7 +104,7 @@
             if (!isGameActive)
                 return;
 
-            isGameActive = false;
+            EndActivePeriod(failed: false);
             // The sound plays once per active period, because the guard above returns early on any
             // later call.
             AudioController.PlaySound(AudioController.AudioClips.levelComplete);
@@ -109,8 +117,19 @@
             if (!isGameActive)
                 return;
 
+            // Recorded before the event, so a handler may call Revive straight away.
+            EndActivePeriod(failed: true);
+            OnGameFailed?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes the active period and records whether it ended in a failure, which is the only
+        /// ending that Revive may undo.
+        /// </summary>
+        private static void EndActivePeriod(bool failed)
+        {
             isGameActive = false;
-            OnGameFailed?.Invoke();
+            lastPeriodFailed = failed;
         }
 
 
@@ -141,11 +160,21 @@
 
         public static void ReturnToMenu()
         {
+            // Closed before unloading, so a result reported during the unload is ignored.
+            EndActivePeriod(failed: false);
             ScrewLevelController.UnloadLevel();
         }
 
+        /// <summary>
+        /// Continues a level that has failed. Does nothing after a completed level or when no level
+        /// is in play; while the game is still active it only switches input raycasts on.
+        /// </summary>
         public static void Revive()
         {
+            // Reactivating in any other case would let a second or stray result through.
+            if (!isGameActive && !lastPeriodFailed)
+                return;
+
             isGameActive = true;
 
             // Input raycasts are switched back on together with reactivating the game.
